Every powerup flies to the character in exactly the same way. The rise speed, how fast it slows, the homing speed, the final scale and the one-second lifetime are all fixed numbers in the flight code. A small pickup like a life up cannot get a short snappy flight while the ultimate disk keeps a longer one, and changing the feel means editing code. The flight should be tunable per item prefab in the editor. Untouched prefabs must fly exactly as they do now. A zero or negative duration must not break the flight.

Today the pickup flight is driven entirely by literals. Invoke seeds m_fVelocityY with 20.0f when a character touches the item. Update then subtracts 20.0f per second from it, moves the item up by that speed, and homes it toward m_cTargetChara at 10.0f units per second. It lerps the scale from GlobalParam.vOne to a fixed 0.3 vector, and computes fLerp as the elapsed time divided by 1.0f. The comment above that division even says it exists to make the flight last one second. Once fLerp reaches 1 the item calls Death and clears its flight state.

The need is simple. Item_Powerup serves several item IDs: oil, hand cleaner, evolution, move speed, ultimate disk and life up. The program pools it as an ordinary component per item type, so each item type probably has its own prefab. Yet every one of them shares one hard-coded flight. The natural place to vary presentation in this codebase is the prefab. The class already pulls its Animation from the GameObject in DoAwake, and OnItemCreate already branches on m_eItemID only to pick an effect. So I want the five flight numbers to become serialized private fields with the current literals as their initializers.

I name the fields m_fFlightTime, m_fFlightRiseSpeed, m_fFlightFallAccel, m_fFlightHomingSpeed and m_fFlightEndScale, following the file's m_f prefix. They are private with UnityEngine.SerializeField so they show in the inspector without becoming part of the class's public surface. No other code has to learn new names. Because the initializers are exactly 1.0, 20.0, 20.0, 10.0 and 0.3, a prefab that never touches the fields should probably deserialize them to those same values, and the flight stays as it is.

I considered branching on m_eItemID inside Update instead, the way OnItemCreate picks the ultimate disk effect. That would hard-code a second table of numbers next to the first and still need a code change for every tweak. Per-prefab fields keep the code generic and put tuning where designers already work. I also considered one "flight profile" value holding all five numbers. For a single class with five floats that adds indirection and nothing else.

The duration needs care because it becomes a divisor. With a literal 1.0f there was nothing to guard. With a serialized value, someone can type 0 in the inspector. The first Update after Invoke can run in the same frame the touch happened, so GlobalParam.s_Time minus m_fStartTime can be 0. That gives 0/0, a NaN fLerp. The fLerp >= 1.0f test is then false on that frame, though on later frames a positive elapsed time divided by 0 gives infinity, which does end the flight. A negative duration gives a negative fLerp, which never reaches 1, so that item would never die and would keep flying forever.

To rule that out I move the fraction into a small private helper, GetFlightLerp. It returns 1.0f when m_fFlightTime is zero or less, and elapsed divided by m_fFlightTime otherwise. A zero duration therefore means "finish on the first flight frame". The item still gets one frame of movement, snaps to the end scale and calls Death through the existing branch. That is a sensible reading of "no flight".

The other values get lighter treatment. A negative homing speed would make the item flee from the character. A negative end scale would mirror the mesh inside out as it shrinks. Neither is a useful setting, so at the point of use I clamp both with UnityEngine.Mathf.Max against 0. Mathf lives in the UnityEngine namespace the file already uses by full name, so no import is needed. I leave rise speed and fall acceleration unclamped. A negative rise speed gives a dive into the floor and a negative fall acceleration makes the item keep climbing, and either could be a deliberate look. The flight still ends on time either way because only the duration controls Death.

I clamp at the point of use rather than in an editor validation callback. The values can also be changed at runtime, where no editor callback would run. It also avoids any clash with a validation hook the base class might already declare, which would still have to be checked. The clamps cost two Max calls per flying item per frame, which is nothing.

Vector3.Lerp clamps its t to the range 0 to 1. So an fLerp slightly past 1 on the last frame still gives exactly the end scale, as it does today. Nothing changes there. The start of the lerp stays GlobalParam.vOne, which matches the scale OnItemCreate sets, so the item does not pop when the flight begins.

With the defaults, the numbers match the present lines. Half a second after the touch, m_fVelocityY has dropped from 20 by 20 times 0.5 to 10. fLerp is 0.5 divided by 1.0, which is 0.5, and the scale is 1 plus 0.5 times (0.3 minus 1), which is 0.65. At one second fLerp reaches 1 and the item dies. I rewrite the Update comment to give that example in terms of the fields and their defaults, because the old comment names literal speeds and says that dividing by 1.0 makes a one-second flight. That would be false once the divisor is a field.

A tuned prefab behaves differently. Take m_fFlightTime at 0.5 and m_fFlightEndScale at 0.5. At 0.25 s fLerp is 0.25 divided by 0.5, which is 0.5, and the scale is 1 plus 0.5 times (0.5 minus 1), which is 0.75. At 0.5 s fLerp is 1, the scale is 0.5 and Death runs. Under the present lines that same moment gives fLerp 0.5 and scale 0.65, and the item lives until 1 s. Rise and homing speeds are unchanged in this example, so the item simply covers half the path before it vanishes.

The class summary also says the item "dies after one second". I reword it to say it dies when the flight time runs out, one second by default, and that prefabs can tune the flight. In Invoke the only change is that m_fVelocityY is seeded from m_fFlightRiseSpeed instead of 20.0f. The touch filtering, the boost calls per item ID, the effect stop and the animation stop stay exactly as they are. Reset, SetVisible and OnItemCreate need nothing: they do not touch the flight numbers, and Reset already clears m_bUserItem and m_cTargetChara.

A test should pin down several things. An item with default fields reaches scale 0.65 at half a second and dies at one second, as today. An item with m_fFlightTime set to 0 dies on the first Update after Invoke instead of running that frame with a NaN lerp. A negative duration behaves the same as 0. A negative m_fFlightHomingSpeed leaves the item's horizontal drift at zero instead of pushing it away from the character. A negative m_fFlightEndScale ends the flight at scale zero, not mirrored.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Pickup item: on touch it applies a boost to the character, then flies toward it while shrinking
-/// and dies after one second.
+/// and dies when the flight time runs out (one second by default). The flight can be tuned per
+/// prefab through the serialized flight fields.
 /// </summary>
 public class Item_Powerup : ItemObject
 {
@@ -11,6 +12,29 @@
 
     private Character m_cTargetChara = null;
 
+    // Pickup flight tuning. The defaults reproduce the original one second flight.
+
+    // Seconds from the touch until the item dies. Zero or less ends the flight on the first
+    // flight frame.
+    [UnityEngine.SerializeField]
+    private float m_fFlightTime = 1.0f;
+
+    // Upward speed at the moment of the touch. Negative values make the item dive.
+    [UnityEngine.SerializeField]
+    private float m_fFlightRiseSpeed = 20.0f;
+
+    // How much the upward speed drops per second.
+    [UnityEngine.SerializeField]
+    private float m_fFlightFallAccel = 20.0f;
+
+    // Speed at which the item homes in on the character. Negative values count as zero.
+    [UnityEngine.SerializeField]
+    private float m_fFlightHomingSpeed = 10.0f;
+
+    // Uniform scale reached at the end of the flight. Negative values count as zero.
+    [UnityEngine.SerializeField]
+    private float m_fFlightEndScale = 0.3f;
+
     private UnityEngine.Animation m_cAnimation = null;
 
     private int m_nEffectHandle = -1;
@@ -32,24 +56,29 @@
     {
         base.Update();
 
-        // Flight after pickup: vertical speed starts at 20 and drops by 20 per second while the
-        // item homes in at 10 units per second. For example, after 0.5 s the speed is 10 and the
-        // scale is 0.65.
+        // Flight after pickup: vertical speed starts at m_fFlightRiseSpeed and drops by
+        // m_fFlightFallAccel per second while the item homes in at m_fFlightHomingSpeed units per
+        // second. With the defaults (20, 20, 10, end scale 0.3, one second) the speed is 10 and
+        // the scale is 0.65 after 0.5 s.
         if(this.m_bUserItem == true)
         {
-            this.m_fVelocityY -= 20.0f * GlobalParam.s_DeltaTime;
+            this.m_fVelocityY -= this.m_fFlightFallAccel * GlobalParam.s_DeltaTime;
 
             // The target's position is read every flight frame, so m_cTargetChara stays set until
             // the flight ends.
             UnityEngine.Vector3 cVec = (this.m_cTargetChara.transform.localPosition - this.transform.localPosition).normalized;
 
             this.transform.localPosition += this.m_fVelocityY * GlobalParam.vUp * GlobalParam.s_DeltaTime;
-            this.transform.localPosition += cVec * 10.0f * GlobalParam.s_DeltaTime;
-
-            // Dividing by 1.0 makes the flight last one second from m_fStartTime.
-            float fLerp = (GlobalParam.s_Time - this.m_fStartTime) / 1.0f;
-
-            this.transform.localScale = UnityEngine.Vector3.Lerp(GlobalParam.vOne, new UnityEngine.Vector3(0.3f,0.3f,0.3f), fLerp);
+            float fHomingSpeed = UnityEngine.Mathf.Max(this.m_fFlightHomingSpeed, 0.0f);
+
+            this.transform.localPosition += cVec * fHomingSpeed * GlobalParam.s_DeltaTime;
+
+            // The flight lasts m_fFlightTime seconds from m_fStartTime.
+            float fLerp = this.GetFlightLerp();
+
+            float fEndScale = UnityEngine.Mathf.Max(this.m_fFlightEndScale, 0.0f);
+
+            this.transform.localScale = UnityEngine.Vector3.Lerp(GlobalParam.vOne, new UnityEngine.Vector3(fEndScale,fEndScale,fEndScale), fLerp);
 
             if(fLerp >= 1.0f)
             {
@@ -61,6 +90,20 @@
         }
     }
 
+    /// <summary>
+    /// Progress of the pickup flight, 0 at the touch and 1 or more once the flight is over.
+    /// A flight time of zero or less counts as already over, so the item never keeps flying.
+    /// </summary>
+    private float GetFlightLerp()
+    {
+        if(this.m_fFlightTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return (GlobalParam.s_Time - this.m_fStartTime) / this.m_fFlightTime;
+    }
+
     protected override void UsedItem()
     {
     }
@@ -118,7 +161,7 @@
 
         this.m_bUserItem = true;
         this.m_fStartTime = GlobalParam.s_Time;
-        this.m_fVelocityY = 20.0f;
+        this.m_fVelocityY = this.m_fFlightRiseSpeed;
         this.m_cTargetChara = cChara;
         this.m_cAnimation.Stop();
 
